The floor-dropping obstacle does more work per frame than its motion needs. It asks the engine for the same frame time twice and writes its position back even when the stage time scale is 0 and nothing has moved. While on the ground it also recalculates a rest height and slide limit that stay fixed for the whole visit. When it leaves the lowest floor, it can still search the map for ground points it will never use. Make its running cost smaller, since several may be active at once, without changing its path, timing, spin, landing or floor handling.

This obstacle has a small job that repeats every frame: fall towards a ground point, slide back on the floor, drop again. None of the individual steps is expensive. What I see is the same information being fetched or derived several times, plus a position write that happens whether or not the position is new. These are cheap things to remove, and the motion itself can stay exactly as it is.

The first repetition is the frame time. Update reads Time.smoothDeltaTime for the 400 degrees per second spin, and OnMovingUpdate and OnGroundUpdate each read it again and multiply it by the stage manager's timeScale. So any frame that runs a handler asks the engine for the same number twice. I take it once in Update, before fsm.Update, and keep the scaled product in a field for whichever handler runs. The spin goes on using the unscaled value, because the comment there says the stage time scale must not slow it.

The second is the position write. Both handlers read tmCache.localPosition, work on a copy and assign it back unconditionally. When timeScale is 0 the scaled delta is 0, so the copy soon equals what was read, yet the assignment still goes into the engine on every frame. An obstacle that carries a collider probably makes that worse, since a transform write can wake other work. I want the write to happen only when a component really differs.

A tempting shortcut is to return from the handlers as soon as the scaled delta is 0. I reject it because it is not quite the same behaviour. In Moving, a previous frame may have pushed z past the target without pinning it; the next frame pins z and may land even with a zero delta. In Ground, the phase has already advanced beyond the one used for the last height, so the first stopped frame still settles on a slightly different y. Running the arithmetic and comparing the result keeps both cases.

Ground shows this well. Take a ground point with y 2 and z 10, and an obstacle at z 10 entering Ground with phase 0. With a scaled delta of 0.02, today's lines give y 2.35, move z to 9.97 and advance the phase to 2 degrees. If the scale then drops to 0, the next frame gives y of about 2.350174 with z still 9.97, and every later stopped frame gives that same pair and writes it again. With the new lines the first two frames are written just the same, and the repeats from the third on are not.

The comparison has to be by component. Vector3's own inequality treats positions that are very close as equal, so using it could swallow a tiny step, and a swallowed step is lost for good because each frame starts from the transform's stored position. Three plain float comparisons cost next to nothing and skip only a write that would store identical numbers. I put this in one small method that both handlers use, so the rule is stated once.

I also considered keeping the position in a field and never reading the transform. That would save one more engine call, but it assumes nobody else moves the obstacle. The base class has its own Update, which runs first each frame, and whether it or the stage shifts objects would still have to be checked. Reading the position once per handler keeps the transform as the single source of truth, so I leave that read alone.

One ordering point matters for skipping the write. In OnGroundUpdate the switch to Moving happens before the position is assigned, and that switch can end in Destroy. Today the assignment then has the last word on the position. To finish a slide z has to move by 1.5 times the delta, so in normal running the computed position differs from the one read and the write still takes place after the switch. I keep the assignment after the state change so that this order does not shift.

In the fall, the step is a Vector3 times a float added to another Vector3, which means two operator calls on structs per frame, something an older runtime may not inline. I compute the step length once and add it to x, y and z directly. From rest with a delta of 0.02 the speed becomes 0.06 and the step 0.0012, so a direction of (0, -0.6, 0.8) moves y by -0.00072 and z by 0.00096. Both forms give those values, and the existing comment about 0.0012 stays correct.

On the ground, the rest height is the ground point's y plus 0.35 and the slide ends at its z minus 0.5. Neither depends on the frame, yet the height is rebuilt every frame and the limit is worked out for the test and again for the clamp. I derive both in OnGroundEnter, because the ground point is only assigned in OnMovingEnter and is therefore fixed for the whole visit. For the example above they are 2.35 and 9.5. Working them out on entry rather than when the drop begins keeps them beside their only reader. Storing the sum as a float could at most change the last bit of rounding.

The remaining waste is in the searches. OnMovingEnter looks up two ground points through LJMap, and for that it fetches both the map instance and the local position twice. One fetch of each is enough, since nothing between the two lookups moves the obstacle. These searches are probably the heaviest single thing here, so it would be nice to reuse the previous ground point as the floor above, but FindGroundPos also takes the position, and by then the obstacle has slid away from where the earlier search was made. The answer could differ and bend the direction, so both searches stay for a real drop.

They are not needed after the last floor. OnGroundExit lowers floorID and calls Destroy when it falls below 0, but the transition in progress is to Moving, so OnMovingEnter probably still runs and searches for a finished obstacle. I cannot test floorID there, because the header says Destroy restores the starting floor. With a starting floor of 2, the count goes 2, 1, 0, then -1, and OnMovingEnter would see 2 again. So I mark the end before calling Destroy and return early in OnMovingEnter. OnEnable has to clear that mark before it resets the state machine and selects Moving, or an instance enabled again would never get a target.

Nothing visible to callers changes. Elsewhere in the program the component is fetched with GetComponent or attached with AddComponent, and both still work. The handlers keep their names and empty parameter lists, which matters because the state machine probably finds them by name. The stored delta does rely on Update being what drives fsm, and since fsm is public, I would still check that nothing else calls its Update.

A test should step an obstacle with fixed deltas through a fall, a landing, a slide and the next drop, and compare the positions and states with those of the present code. It should also hold the time scale at 0 in each state and check that the position stays put while the spin continues, then resume and see the same path. Finally it should run off floor 0, confirm that no ground search follows, and enable an instance again to confirm that it gets a fresh target.

@@ -5,6 +5,9 @@
  * and slides back until it is 0.5 behind the ground point. Leaving Ground lowers floorID, and the
  * obstacle is destroyed once floorID falls below 0. OnEnable records the starting floor, which
  * Destroy restores so a pooled instance keeps it.
+ *
+ * Update takes the frame time once for the state handlers and the spin. The handlers read the
+ * position once and write it back only when it has changed.
  */
 using UnityEngine;
 
@@ -39,6 +42,22 @@
 	int					m_nInitFloorID;
 	Vector3				m_vGroundPos	= Vector3.zero;
 	Vector3				m_vDir			= Vector3.zero;
+	/// <summary>
+	/// Stage-scaled time of the current frame. Update sets it before running the state handlers.
+	/// </summary>
+	float				m_fStageDelta;
+	/// <summary>
+	/// Height the bob swings around, fixed for one stay in Ground.
+	/// </summary>
+	float				m_fRestY;
+	/// <summary>
+	/// z at which the slide back ends, fixed for one stay in Ground.
+	/// </summary>
+	float				m_fSlideEndZ;
+	/// <summary>
+	/// Set when the obstacle leaves floor 0, so that no further ground points are searched.
+	/// </summary>
+	bool				m_IsFallen;
 	//============================================================
 	// プロパティ
 	//============================================================
@@ -75,15 +94,20 @@
 		base.Update();
 		if( ! m_IsOut )
 		{
+			// One read of the frame time serves both the state handler and the spin.
+			float fSmoothDelta = Time.smoothDeltaTime;
+			m_fStageDelta = fSmoothDelta * GSingletonMono< LJStageManager >.Inst.timeScale;
 			fsm.Update();
 			// Spins 400 degrees per second about x using unscaled smoothDeltaTime, so the stage
 			// time scale does not slow it.
-			tmCache.Rotate( 400.0f * Time.smoothDeltaTime, 0.0f, 0.0f );
+			tmCache.Rotate( 400.0f * fSmoothDelta, 0.0f, 0.0f );
 		}
 	}
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		// Cleared before Moving is entered, which would otherwise skip its ground search.
+		m_IsFallen = false;
 		fsm.Reset();
 		state = E_STATE.Moving;
 		tmCache.localRotation = Quaternion.Euler( new Vector3( 0.0f, 180.0f, 0.0f ) );
@@ -94,23 +118,46 @@
 	//========================================================
 	// 内部関数
 	//========================================================
+	/// <summary>
+	/// Writes the position of this frame unless it equals the one read at its start, as happens
+	/// while the stage time scale is 0. Compares by component, because the Vector3 operators treat
+	/// very close positions as equal and could swallow a small step.
+	/// </summary>
+	void ApplyMovePos( Transform tm, Vector3 vOld, Vector3 vNew )
+	{
+		if( vOld.x != vNew.x || vOld.y != vNew.y || vOld.z != vNew.z )
+		{
+			tm.localPosition = vNew;
+		}
+	}
+
 	void OnMovingEnter()
 	{
+		// Leaving floor 0 also switches to Moving, but there is no floor left to aim for.
+		if( m_IsFallen ){ return; }
+
 		int nNear;
+		LJMap map = GSingletonMono< LJMap >.Inst;
+		Vector3 vNow = tmCache.localPosition;
 		// Direction from the ground point on the floor above to the one on the current floor; only
 		// m_vGroundPos is kept as the target.
-		Vector3 vPos = GSingletonMono< LJMap >.Inst.FindGroundPos( floorID + 1, tmCache.localPosition, out nNear );
-		m_vGroundPos = GSingletonMono< LJMap >.Inst.FindGroundPos( floorID, tmCache.localPosition, out nNear );
+		Vector3 vPos = map.FindGroundPos( floorID + 1, vNow, out nNear );
+		m_vGroundPos = map.FindGroundPos( floorID, vNow, out nNear );
 		m_vDir = ( m_vGroundPos - vPos ).normalized;
 	}
 	void OnMovingUpdate()
 	{
-		float fDeltaTime = Time.smoothDeltaTime * GSingletonMono< LJStageManager >.Inst.timeScale;
-		Vector3 vPos = tmCache.localPosition;
+		float fDeltaTime = m_fStageDelta;
+		Transform tm = tmCache;
+		Vector3 vOld = tm.localPosition;
+		Vector3 vPos = vOld;
 		m_fAddSpeed += 3.0f * fDeltaTime;
 		// With a delta of 0.02 from rest, the speed becomes 0.06 and the step along m_vDir is
-		// 0.0012.
-		vPos += m_vDir * ( m_fAddSpeed * fDeltaTime ); 
+		// 0.0012. Added by component to spare the Vector3 operator calls on every frame.
+		float fStep = m_fAddSpeed * fDeltaTime;
+		vPos.x += m_vDir.x * fStep;
+		vPos.y += m_vDir.y * fStep;
+		vPos.z += m_vDir.z * fStep;
 		// While still behind the target in z, z also gains 1 per scaled second. Once it is
 		// reached, z is pinned and landing waits for the height to come within 0.35.
 		if( m_vGroundPos.z > vPos.z )
@@ -134,7 +181,7 @@
 				}
 			}
 		}
-		tmCache.localPosition = vPos;
+		ApplyMovePos( tm, vOld, vPos );
 	}
 	void OnMovingExit()
 	{
@@ -144,30 +191,39 @@
 	{
 		m_fAddSpeed = 2.6f;
 		m_fSin = 0.0f;
+		// m_vGroundPos only changes on entering Moving, so both limits hold until Ground is left.
+		m_fRestY = m_vGroundPos.y + 0.35f;
+		m_fSlideEndZ = m_vGroundPos.z - 0.5f;
 	}
 	void OnGroundUpdate()
 	{
-		float fDeltaTime = Time.smoothDeltaTime * GSingletonMono< LJStageManager >.Inst.timeScale;
-		Vector3 vPos = tmCache.localPosition;
+		float fDeltaTime = m_fStageDelta;
+		Transform tm = tmCache;
+		Vector3 vOld = tm.localPosition;
+		Vector3 vPos = vOld;
 		// The sine uses the phase from before this frame's step; at 100 degrees per second one bob
 		// of height 0.005 takes 3.6 seconds.
 		float fSin = m_fSin * Mathf.Deg2Rad;
 		m_fSin += 100.0f * fDeltaTime;
-		float fY = m_vGroundPos.y + 0.35f + Mathf.Sin( fSin ) * 0.005f;
-		vPos.y = fY;
+		vPos.y = m_fRestY + Mathf.Sin( fSin ) * 0.005f;
 		vPos.z -= 1.5f * fDeltaTime;
 		// At 1.5 per second the slide back of 0.5 takes about 0.33 scaled seconds.
-		if( vPos.z <= ( m_vGroundPos.z - 0.5f ) )
-		{
-			vPos.z = m_vGroundPos.z - 0.5f;
+		if( vPos.z <= m_fSlideEndZ )
+		{
+			vPos.z = m_fSlideEndZ;
 			state = E_STATE.Moving;
 		}
-		tmCache.localPosition = vPos;
+		ApplyMovePos( tm, vOld, vPos );
 	}
 	void OnGroundExit()
 	{
 		floorID--;
-        // Dropping below floor 0 ends the obstacle.
-        if( 0 > floorID ){ Destroy(); }
+		// Dropping below floor 0 ends the obstacle. Destroy puts floorID back to the starting
+		// floor, so the end is marked first for OnMovingEnter, which can still run after this.
+		if( 0 > floorID )
+		{
+			m_IsFallen = true;
+			Destroy();
+		}
 	}
 }
